Per-class images can only be PNG files today. A tree node or menu item whose class has its picture as a .bmp, .gif or .ico in the application image folder shows no image at all. The manager should also accept those formats. Where several exist, .png must keep winning, so current setups look the same. Icon files should come out at the same 16-pixel size the rest of the manager works with, not at whatever frame happens to be first. Missing images should still come back as null.

Today the per-class lookup in GetImage(string classname) builds exactly one candidate path. It combines CurrentAppImagePath with string.Format("{0}.png", classname). If that file exists, it is loaded with Image.FromFile and stored in the Images dictionary under the class name. Otherwise the method returns null without caching anything. Every tree and relation menu in the program gets its node pictures this way. Callers pass a bare class name, a class name wrapped in tag and suffix strings, or a lower-cased file extension. So the file name is effectively the contract for how someone adds an icon for a class.

That contract is narrower than it needs to be. Image files for classes often come as .ico or .bmp, sometimes .gif. Take a class called Part whose image folder holds only Part.ico. The code checks for Part.png, finds nothing and returns null, and the node is drawn without an image. Nothing tells the person who dropped the file in that the format was the problem. The only fix today is to convert the file by hand. I want the lookup to try a short, fixed list of extensions in order and load the first file it finds.

Order matters because more than one file may exist for the same name. A folder that has worked until now only had .png files in use, and any stray .bmp or .ico next to them was ignored. If png were not first, adding the other formats could quietly swap the picture for a class that already has one. So the list starts with "png", then "bmp", "gif" and "ico". For Assembly with both Assembly.png and Assembly.bmp present, the current code returns the png, and so does the new code, because the loop stops at the first hit. I keep the list in a private static readonly string array next to iconFolderName, following the field style already in the class. It gets a doc comment explaining why png comes first.

I pull the probing out into a private static helper, FindClassImageFile. It takes the class name, walks the extension list, builds each candidate with Path.Combine and string.Format("{0}.{1}", classname, extension), and returns the first path for which File.Exists is true, or null. For "png" the string it builds is the same one the old format string built, so the png case does not change. GetImage then only asks for a path, and returns null exactly as before when there is none. A missing image still isn't cached, and the next call checks again.

Loading also differs by format, which is why I add a second helper, LoadClassImage. Bitmap and GIF files go through Image.FromFile just like PNG does now. The existing remark that FromFile keeps the file open while the image lives moves into this helper's doc comment, because that is where the call now sits. Icon files are the exception. Image.FromFile on an .ico hands back whatever frame GDI+ picks. In a multi-size icon that is often not the small one, and then a tree node image could come out far larger than its neighbours.

The class already has a way to turn an icon into a bitmap. GetBitmap converts its embedded .ICO resources with DrawUtility.IconToBitmap and then disposes the Icon. I reuse exactly that pattern. LoadClassImage checks Path.GetExtension against ".ico" with StringComparison.OrdinalIgnoreCase. For an icon it constructs new Icon(filename, baseSize, baseSize), converts it, disposes the icon and returns the bitmap. baseSize is the public 0x10 constant, the same width as the class's 16-pixel strip slices, so icon files come out at the same size as the rest. If a file has no 16-pixel frame, the Icon constructor should pick the nearest size it holds. Going through Icon also probably means the .ico file isn't held open afterwards, unlike the FromFile path.

I considered a lighter variant: push every extension through Image.FromFile and leave icons to GDI+. It is fewer lines, but for .ico it gives the uncontrolled frame choice described above. The class already shows the intended way to handle icons, so diverging from it for files on disk would be odd. I also considered letting callers pass the extension in, as an overload or by accepting names like "Part.ico". That would mean touching every caller, and FileUtilities already passes extension strings as the name. A dot in the name there must keep meaning "part of the name", not "format". A fixed probe order keeps every existing call unchanged.

The cache key stays the bare class name, not the resolved file name. Once Part.ico has been loaded, later calls for Part return the cached bitmap without touching the disk, just as a cached PNG does today. The object in the dictionary for an icon is a Bitmap, which is an Image, so Dictionary<string, Image> and the return type of GetImage stay as they are. Callers assign the result to an Image property and get a plain image either way.

One cost changes. For a name with no image at all, the old code made one File.Exists call per GetImage call. The new code makes up to four, one per extension, and still on every call, because misses are not cached. Trees call GetImage once per node, so this is a handful of extra existence checks on a local folder per node for the classes without pictures. I accept that here. Caching misses would be a separate behavioural decision: a file added while the program runs would then stay invisible until restart. That is not what this task is about.

Dispose is not affected. It releases only the two-dimensional bitmaps array filled by GetBitmap, and the header comment already says so. The dictionary of per-class images was never released there, and the new icon-derived bitmaps join that dictionary on the same terms as the PNGs. I do update the header comment, which currently says per-class PNG files are cached. It now lists the four formats and says they are tried in that order. I also rewrite GetImage's doc comment so it describes the multi-extension lookup, because its "missing PNG" wording would no longer be accurate.

There are a few edge cases. A class name that already ends in something like ".dwg" from FileUtilities becomes ".dwg.png", ".dwg.bmp" and so on. That is the same shape as today, just with more suffixes tried. A file that exists but is not a valid image of its extension throws from FromFile or the Icon constructor, just as a corrupt PNG throws today; I don't add handling that the old code didn't have. Extension matching for .ico ignores case, so "PART.ICO" found by File.Exists on a case-insensitive file system still goes down the icon path.

A test should pin down the precedence. With X.png and X.ico both present, GetImage("X") must return the PNG's dimensions. With only X.bmp it must return a non-null image. With only X.gif, likewise. With only a multi-size X.ico, the result must be 16 by 16. With no file at all it must return null. A second call after creating X.png must then find it, which shows that misses still aren't cached. A repeated call for a found name should return the same instance.

Taking the two examples once more: for Part with only Part.ico, the current lines give null on every call. The new lines give a 16-by-16 bitmap made from the icon, cached under "Part". For Assembly with Assembly.png and Assembly.bmp, both give the image loaded from Assembly.png, because png is still checked first.

@@ -1,7 +1,8 @@
 /*
  * Supplies images from three sources. Embedded .ICO resources are converted to bitmaps and cached
- * in a group-by-size array. A strip bitmap is cut into 16-pixel-wide images, and per-class PNG
- * files are cached by class name. Dispose releases the bitmaps in the resource cache.
+ * in a group-by-size array. A strip bitmap is cut into 16-pixel-wide images, and per-class image
+ * files (.png, .bmp, .gif or .ico, tried in that order) are cached by class name. Dispose releases
+ * the bitmaps in the resource cache.
  */
 namespace SYDATO.A5.CAD.Integration.GUI.Controls.Controls
 {
@@ -27,6 +28,11 @@
         private static readonly int iconSizeCount = 3;
         private static readonly string iconFolderName = "Icons";
         /// <summary>
+        /// Extensions tried, in this order, when looking up a per-class image file. PNG comes first
+        /// so that an existing .png keeps precedence over files of the other formats.
+        /// </summary>
+        private static readonly string[] classImageExtensions = new string[] { "png", "bmp", "gif", "ico" };
+        /// <summary>
         /// 图标列表
         /// </summary>
         private Dictionary<string ,Image> Images = new Dictionary<string ,Image>();
@@ -124,19 +130,18 @@
         }
 
         /// <summary>
-        /// A missing PNG returns null and is not cached, so the file check repeats on every call
-        /// for that name.
+        /// Looks for &lt;classname&gt;.png, .bmp, .gif and .ico in the application image folder, in
+        /// that order, and loads the first one that exists. A missing image returns null and is not
+        /// cached, so the file checks repeat on every call for that name.
         /// </summary>
         public Image GetImage(string classname) 
         {
             if(!Images.ContainsKey(classname))
             {
-                string filename = Path.Combine(EAPEntry.Instance.EAPApplication.EAPPathUtility.CurrentAppImagePath,
-                                               string.Format("{0}.png", classname));
-                if(File.Exists(filename))
-                {
-                    // Image.FromFile keeps the file open while the image lives.
-                    Image image = Image.FromFile(filename);
+                string filename = FindClassImageFile(classname);
+                if(filename != null)
+                {
+                    Image image = LoadClassImage(filename);
                     Images.Add(classname, image);
                 }
                 else
@@ -160,5 +165,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the full path of the first per-class image file that exists, trying the
+        /// extensions in classImageExtensions order, or null when none exists.
+        /// </summary>
+        private static string FindClassImageFile(string classname)
+        {
+            string folder = EAPEntry.Instance.EAPApplication.EAPPathUtility.CurrentAppImagePath;
+            foreach (string extension in classImageExtensions)
+            {
+                string filename = Path.Combine(folder, string.Format("{0}.{1}", classname, extension));
+                if (File.Exists(filename))
+                {
+                    return filename;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads a per-class image file. An .ico file is read at the base size and converted to a
+        /// bitmap the same way as the embedded icons; other formats go through Image.FromFile,
+        /// which keeps the file open while the image lives.
+        /// </summary>
+        private static Image LoadClassImage(string filename)
+        {
+            if (string.Equals(Path.GetExtension(filename), ".ico", StringComparison.OrdinalIgnoreCase))
+            {
+                Icon icon = new Icon(filename, baseSize, baseSize);
+                Bitmap bitmap = DrawUtility.IconToBitmap(icon);
+                icon.Dispose();
+                return bitmap;
+            }
+            return Image.FromFile(filename);
+        }
     }
 }
